The validation tests only ever place openings 100 mm square, so nothing shows that the free-edge check takes an opening's size into account. Let tests place openings of other sizes, and cover larger ones on each of the four edge sides: still wholly beyond the edge, grown back across it, and inside the slab. Tests that place an opening without giving a size must keep the 100 mm one.

AddOpening takes a position and the two centre coordinates, and writes 100 into both Width and Height itself. The centre is therefore the only thing a test can vary when it places an opening. A free-edge check that looked at the distance of the centre alone, with a fixed allowance of about 50 mm, could satisfy tests built on that helper. What decides whether an opening lies outside the slab or partly outside it is its near face, and that depends on the size as much as on the centre.

I give the helper an optional last argument for the side length, defaulting to 100. The merged-run tests call it with a position and two zeros, and that call still compiles and still gets a 100 by 100 opening at the centre. Separate width and height arguments would allow elongated openings, but then the expected result would depend on which axis each dimension follows, which I would have to check first. A square has the same extent in both directions, so one number serves all four sides.

The new theory keeps the centre still and lets only the size decide. The free edge runs 300 mm from the column centre. With the centre 600 mm out on the free side, a 500 mm opening spans 350 to 850 mm and lies wholly beyond the edge, so the message for an opening outside the slab is expected. Grown to 700 mm it spans 250 to 950 mm, so the message for one partially outside is expected. Under the present helper, the same centre always gives a span of 550 to 650 mm, whatever the test wants to show. The sizes sit 50 mm either side of the edge, which avoids resting the test on how exact contact is treated.

The last step moves the 700 mm opening to 600 mm on the opposite side, where it spans 250 to 950 mm away from the free edge. No error is expected there, which guards against a check that ignores the sign of the direction once the opening is large. The near face also stays 250 mm from the centre, clear of the column, which reaches 200 mm if the edge distance of 100 mm is measured from its face, as it probably is. That way no message about the column should mix in.

I resize the existing opening rather than adding a second one, so the test also pins that a change of Width and Height alone brings a fresh result, and the message keeps its number 1. Each expectation compares the whole list of error messages, so an extra or missing failure shows as well. The cases cover right, left, up and down, because a mistake in one direction would probably not show in the others. The existing assertions stay as they are. I take it that the size properties accept a double as the centre coordinates do, since both are set through the same Linear.mm indexer.

@@ -28,11 +28,14 @@
                                           .Select(failure => failure.ErrorMessage).ToArray();
         }
 
-        internal static RectangularOpening AddOpening(Position position, double x, double y)
+        /// <summary>
+        /// Adds a square opening with the given centre and side length, all in mm.
+        /// </summary>
+        internal static RectangularOpening AddOpening(Position position, double x, double y, double size = 100)
         {
             RectangularOpening opening = position.Openings.RectangularOpenings.AddNew();
-            opening.Width[Linear.mm] = 100;
-            opening.Height[Linear.mm] = 100;
+            opening.Width[Linear.mm] = size;
+            opening.Height[Linear.mm] = size;
             opening.Center.X[Linear.mm] = x;
             opening.Center.Y[Linear.mm] = y;
             return opening;
@@ -121,5 +124,40 @@
             opening.Center.Y[Linear.mm] = -600 * y;
             Assert.Empty(Messages(services, EValidationStatus.Error));
         }
+
+        /// <summary>
+        /// The size of the opening counts, not only its centre: 600 mm from the column centre, with
+        /// the free edge 300 mm from it, a 500 × 500 opening lies beyond the edge, a 700 × 700 one
+        /// reaches back across it, and the same one on the other side is in the slab.
+        /// </summary>
+        [Theory]
+        [InlineData(EColumnEdge.Right, 1, 0)]
+        [InlineData(EColumnEdge.Left, -1, 0)]
+        [InlineData(EColumnEdge.Up, 0, 1)]
+        [InlineData(EColumnEdge.Down, 0, -1)]
+        public void SizeOfTheOpeningDecidesWhetherItCrossesTheFreeEdge(EColumnEdge edge, int x, int y)
+        {
+            ServiceContainer services = ProjectTests.StartNewProject(ERegion.UnitedKingdom);
+            Position position = CalculationTests.NewPosition(services, EColumnLocation.Edge, "C30/37", 400);
+            IPosition p = position;
+            p.Column.Edge.EdgePosition = edge;
+            p.Column.Edge.Horizontal[Linear.mm] = 100;
+            p.Column.Edge.Vertical[Linear.mm] = 100;
+
+            RectangularOpening opening = AddOpening(position, 600 * x, 600 * y, 500);
+            Assert.Equal(new[] { "Failure for the 1. Rectangular opening: The opening is located outside the slab. " +
+                                 "The program cannot ignore the perimeter reductions associated with this opening." },
+                         Messages(services, EValidationStatus.Error));
+
+            opening.Width[Linear.mm] = 700;
+            opening.Height[Linear.mm] = 700;
+            Assert.Equal(new[] { "Failure for the 1. Rectangular opening: The opening is located partially outside of the slab. " +
+                                 "The program cannot ignore the perimeter reductions associated with this opening." },
+                         Messages(services, EValidationStatus.Error));
+
+            opening.Center.X[Linear.mm] = -600 * x;
+            opening.Center.Y[Linear.mm] = -600 * y;
+            Assert.Empty(Messages(services, EValidationStatus.Error));
+        }
     }
 }
